The schedule summary tells people that a working schedule does not exist. Daily, Hourly, Weekly and Monthly schedules are all described as "Not Scheduled", and no summary mentions that a schedule is limited to certain days of the week. We want these four types described as what they are, with their start time, and the day limit shown for every repeating type, including the "Run Every" kind. A start date in the past must not hide the time of day for Daily, Weekly and Monthly. Unscheduled, invalid and one-time schedules keep today's text.

GetDescription picks a phrase by ScheduleType and then adds a start-time part. The enum has members for Daily, Hourly, Weekly and Monthly, but the switch has no case for them. They fall to the default branch, which returns "Not Scheduled", the same text that NotScheduled itself gives. The comment above that branch says so openly, so this is a known gap and not a slip in one case.

That text is wrong in a way that matters. The task processing code has its own handling for Daily, so such a schedule is live while its summary denies that it exists. Someone reading the summary to check whether a task will run gets the opposite of the truth, and may well create a second schedule to make up for it.

Adding four phrases to the switch and letting them flow into the existing start-time part is the obvious small fix, but it gives a misleading result. That part prints a time only when StartTime falls today or later and is not exactly midnight; everything else becomes ", As Soon As Possible". A daily schedule set up last month for 08:00 has a StartTime in the past, and that is its normal state for nearly all its life. It would read as if it ran at once, when the useful fact is the 08:00.

So the recurring types need their own start wording. For Daily, Weekly and Monthly I print the time of day whatever the date is, as ", At " and the long time, and add ", Starting " with the date only while that date is still ahead. This matches how the run calculation uses the value: it puts the time of day of StartTime onto the next run date, so the time keeps its meaning after the first day has passed.

Hourly is different. Once the first run has gone by, one time of day says little about something that runs every hour, and "Run Hourly, At 8:00:00 AM" would contradict itself. I therefore mention the start for Hourly only while it lies in the future, using the same ", After " wording as the existing types, and otherwise the summary is just "Run Hourly".

Take a Daily schedule whose StartTime is 08:00 on a date last month, with no day limit. Today the switch reaches the default branch and returns "Not Scheduled". With the new cases it returns "Run Daily, At 8:00:00 AM" in a US English culture. If the same StartTime is tomorrow instead, the result is "Run Daily, At 8:00:00 AM, Starting tomorrow".

The second gap is the day limit. RunOnDaysEnabled and the seven per-day flags are stored, and the comment on RunOnDaysEnabled says that nothing in the class combines them. The run calculation does use them: when the limit is on and the flag for a day is off, it answers DateTime.MaxValue, which in effect means no run. A summary that leaves this out claims more runs than will happen, so I append the allowed days to the repeating types.

That also changes RunEvery, and it is the one place where a text that is correct as far as it goes becomes longer. With value 5, interval Minutes, a start tomorrow at 08:00 and the limit set to Monday and Friday, the summary today is "Run Every 5 Minutes, After 8:00:00 AM tomorrow". It becomes the same text followed by ", On Monday, Friday". With the limit off nothing is appended, so those summaries stay exactly as they are.

Two day combinations need a decision. If all seven flags are on, the limit excludes nothing, and listing the whole week is noise, so I append nothing. If the limit is on and no flag is set, the schedule has no permitted day, and silence would hide precisely the mistake a reader needs to see. I write ", On No Days" for that. A flag with missing or bad text probably reads as false like the other booleans here, so a half-filled limit would show up in the same way.

I keep the day limit away from the types that run once. Whether the limit is applied to those as well still has to be checked in the run calculation, and leaving their text alone is the safe choice until then. The same caution applies to Weekly and Monthly: I do not claim a weekday or day of the month derived from StartTime, because I have not confirmed that the run calculation picks it that way.

Midnight needs care. The existing start-time part compares only the time of day, so a start at exactly 00:00 counts as unset there, and I leave that rule in place for the types that use it. For Daily, Weekly and Monthly, midnight is a perfectly ordinary choice, so I treat only DateTime.MinValue itself, the fallback of the StartTime getter, as unset. A Daily schedule at 00:00 on a real date then prints its time, while one with nothing stored is simply "Run Daily".

The wording for today, tomorrow and a later date sits inside the existing start-time part, and the new types need it too. I move it into one small helper and have both use it, so the two cannot drift apart. The output for existing types is unchanged: the helper returns "today", "tomorrow" or "on " with the short date, and the caller puts the space before it.

Some comments have to move with the behaviour. The header lists what GetDescription combines, the StartTime getter explains what counts as no start time, and the RunOnDaysEnabled summary denies any link to the day flags; all three become false otherwise. The stored numbers, the keys and the property types are not involved, so saved schedules need no conversion. Any code that compares the summary with "Not Scheduled" to detect an idle schedule would notice the change, and that is worth a search, although ScheduleType is the proper thing to test.

Tests should pin each of the four types with a past, a future and a missing StartTime, and Daily at midnight on a real date. They should cover the day limit off, on with some days, on with all seven and on with none, for RunEvery as well as for Daily. NotScheduled and a stored number outside the enum must still give "Not Scheduled", and RunOnce with the limit switched on must not mention days. Expected times should be built with ToLongTimeString and ToShortDateString, since both follow the current culture.

@@ -4,10 +4,11 @@
  * are written as integer text, booleans as True or False, and dates through DateTimeHelper.
  * Getters fall back on bad stored text instead of throwing, giving Invalid, 0, false, a clamped
  * default or a date fallback. GetDescription combines ScheduleType, RunEveryValue,
- * RunEveryInterval and StartTime, and describes whatever the store holds, so Load or FromString
- * must run first for it to describe saved data.
+ * RunEveryInterval, StartTime and the run-on-day flags, and describes whatever the store holds,
+ * so Load or FromString must run first for it to describe saved data.
  */
 using System;
+using System.Collections.Generic;
 using DalteVik.Helper;
 
 namespace DalteVik.BusinessObject
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// Builds the summary in two parts: a phrase chosen by ScheduleType, then a start-time
-        /// suffix. For example, RunEvery with value 5, interval Minutes and StartTime tomorrow at
-        /// 08:00 gives "Run Every 5 Minutes, After 8:00:00 AM tomorrow". The time and date formats
+        /// Builds the summary from a phrase chosen by ScheduleType, a start-time part and, for the
+        /// repeating types, the days the schedule is limited to. For example, RunEvery with value
+        /// 5, interval Minutes and StartTime tomorrow at 08:00 gives "Run Every 5 Minutes, After
+        /// 8:00:00 AM tomorrow", and Daily at 08:00 since a past date, limited to Monday and
+        /// Friday, gives "Run Daily, At 8:00:00 AM, On Monday, Friday". The time and date formats
         /// come from the current culture.
         /// </summary>
         public string GetDescription()
@@ -80,32 +83,88 @@
                     break;
                 case ScheduleTypeEnum.NotScheduled:
                     return "Not Scheduled";
-                // Daily, Hourly, Weekly, Monthly and Invalid land here and return with no
-                // start-time suffix, the same as NotScheduled.
+                case ScheduleTypeEnum.Hourly:
+                    return "Run Hourly" + DescribeHourlyStart() + DescribeRunDays();
+                case ScheduleTypeEnum.Daily:
+                    return "Run Daily" + DescribeTimeOfDayStart() + DescribeRunDays();
+                case ScheduleTypeEnum.Weekly:
+                    return "Run Weekly" + DescribeTimeOfDayStart() + DescribeRunDays();
+                case ScheduleTypeEnum.Monthly:
+                    return "Run Monthly" + DescribeTimeOfDayStart() + DescribeRunDays();
+                // Invalid lands here and reads the same as NotScheduled.
                 default:
                     return "Not Scheduled";
             }
-            // A StartTime at exactly midnight counts as unset, and so does any date before today.
-            // Both cases take the As Soon As Possible branch, so a past start time is never
-            // printed.
+            // For the types that get this far, a StartTime at exactly midnight counts as unset, and
+            // so does any date before today. Both cases take the As Soon As Possible branch.
             if (StartTime.TimeOfDay != DateTime.MinValue.TimeOfDay && StartTime.Date >= DateTime.Now.Date)
             {
-                if (StartTime.Date == DateTime.Now.Date)
-                {
-                    result = result + ", After " + StartTime.ToLongTimeString() + " today";
-                }
-                else
-                {
-                    // A date exactly one day after today prints as "tomorrow"; any later date
-                    // prints in the culture's short date format.
-                    result = result + ", After " + StartTime.ToLongTimeString() + (StartTime.Date == DateTime.Now.Date.AddDays(1) ? " tomorrow" : " on " + StartTime.ToShortDateString());
-                }
+                result = result + ", After " + StartTime.ToLongTimeString() + " " + DescribeStartDate(StartTime);
             }
             else
             {
                 result = result + ", As Soon As Possible";
             }
+            // RunEvery is the only repeating type among them, so only it names its days.
+            if (ScheduleType == ScheduleTypeEnum.RunEvery)
+            {
+                result = result + DescribeRunDays();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives "today", "tomorrow", or "on" and the date in the culture's short date format.
+        /// </summary>
+        private static string DescribeStartDate(DateTime start)
+        {
+            if (start.Date == DateTime.Now.Date) return "today";
+            if (start.Date == DateTime.Now.Date.AddDays(1)) return "tomorrow";
+            return "on " + start.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Start-time part for Hourly. Once the start has passed, a single time of day says nothing
+        /// useful about an hourly schedule, so only a start still ahead is printed.
+        /// </summary>
+        private string DescribeHourlyStart()
+        {
+            var start = StartTime;
+            if (start <= DateTime.Now) return string.Empty;
+            return ", After " + start.ToLongTimeString() + " " + DescribeStartDate(start);
+        }
+
+        /// <summary>
+        /// Start-time part for Daily, Weekly and Monthly. The time of day is printed even when the
+        /// start date has passed, and midnight is a valid time; only DateTime.MinValue is unset.
+        /// </summary>
+        private string DescribeTimeOfDayStart()
+        {
+            var start = StartTime;
+            if (start == DateTime.MinValue) return string.Empty;
+            var result = ", At " + start.ToLongTimeString();
+            if (start.Date > DateTime.Now.Date)
+            {
+                result = result + ", Starting " + DescribeStartDate(start);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the allowed days, Sunday first. Empty when the limit is off or allows every day; a
+        /// limit with no day selected is spelled out, because it leaves no day to run on.
+        /// </summary>
+        private string DescribeRunDays()
+        {
+            if (!RunOnDaysEnabled) return string.Empty;
+            var days = new List<string>();
+            foreach (DayOfWeek day in Enum.GetValues(typeof (DayOfWeek)))
+            {
+                if (IsRunDayEnabled(day)) days.Add(day.ToString());
+            }
+            if (days.Count == 0) return ", On No Days";
+            if (days.Count == 7) return string.Empty;
+            return ", On " + string.Join(", ", days.ToArray());
         }
 
         //Parameter List
@@ -186,8 +245,9 @@
         {
             get
             {
-                // DateTime.MinValue is the fallback here. Its midnight time of day is what
-                // GetDescription treats as no start time.
+                // DateTime.MinValue is the fallback here, and GetDescription always treats it as no
+                // start time. Midnight on a real date counts as a start time only for Hourly, Daily,
+                // Weekly and Monthly.
                 return DateTimeHelper.DeserializeDateTime(Parameters.Get((int) Parameter.StartTime), DateTime.MinValue);
             }
             set { Parameters.Set((int) Parameter.StartTime, DateTimeHelper.SerializeDateTime(value)); }
@@ -270,8 +330,8 @@
         }
 
         /// <summary>
-        /// Stored under its own key, separate from the seven per-day flags below; nothing in this
-        /// class combines them.
+        /// Stored under its own key, separate from the seven per-day flags below. GetDescription
+        /// lists those days only while this is true; the flags themselves read the same either way.
         /// </summary>
         public bool RunOnDaysEnabled
         {
@@ -359,6 +419,24 @@
                 return ret;
             }
             set { Parameters.Set((int) Parameter.RunOnDaySatEnabled, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads the per-day flag that belongs to the given day, without regard to RunOnDaysEnabled.
+        /// </summary>
+        private bool IsRunDayEnabled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return RunOnDaySunEnabled;
+                case DayOfWeek.Monday: return RunOnDayMonEnabled;
+                case DayOfWeek.Tuesday: return RunOnDayTueEnabled;
+                case DayOfWeek.Wednesday: return RunOnDayWedEnabled;
+                case DayOfWeek.Thursday: return RunOnDayThuEnabled;
+                case DayOfWeek.Friday: return RunOnDayFriEnabled;
+                case DayOfWeek.Saturday: return RunOnDaySatEnabled;
+                default: return false;
+            }
         }
 
         //Utility functions
